The configuration constants list the supported browser names and the variable-method keywords, but nothing answers the simple question "is this string one of them?". Code that reads a browser name or a variable method from a test file has to search the arrays itself, or compare against each constant by hand. The variable methods are not collected anywhere at all, and nothing says which ones are generated once and which are regenerated on every use. I'd like exact-match checks for both keyword sets, plus a grouping of variable methods by their once and always variants. The browser list and the individual browser constants should also not be able to drift apart.

Today the constants class holds the keywords as separate values. The browser names live twice: once as the literal array namesBrowsers with "chrome", "firefox", "opera", "ie", "phantomjs", and again as the five constants chromeText, firefoxText, operaText, ieText and phantomjsText. A doc comment asserts that the two sets match. Nothing in the code enforces that. The test runner switches on the individual constants, and the main form iterates namesBrowsers to build its browser controls. If someone edits one literal and not the other, the form could offer a browser that the runner's switch never matches.

The variable-method keywords are in a worse spot. There are seven constants: guid_once, guid_always, random_once, random_once(text), random_always, random_always(text) and text. No array gathers them. A caller that wants to validate a method string, or fill a drop-down with the choices, has to list them again itself. The doc comment says each method comes as a once variant and an always variant. That split exists only in the names. No code can ask whether a given method keeps its first value or makes a new one each time.

So the need is a small recognition feature. Give each keyword set a single authoritative list, and offer exact-match checks over it. For browsers, I build namesBrowsers from the five constants rather than from string literals. Its values and order stay exactly as they are, so the main form's loop over Const.namesBrowsers[i] produces the same sequence. Referencing const fields from a static readonly initializer is legal regardless of declaration order, because consts are compile-time values. The comment above chromeText changes to say the array is built from these constants, so it stops being a promise that has to be checked by eye.

Next to the browser constants I add IsBrowserName. It returns true when the argument is in namesBrowsers. I use Array.IndexOf instead of pulling in LINQ, because the file currently has no using directives at all. System is the smallest import that brings in Array. That import sits between the header comment and the namespace declaration. The check is ordinal and case-sensitive on purpose. The runner's switch compares with the constants exactly, so "Chrome" would not reach any case there. A case-insensitive check here would report a name as valid that the runner then ignores.

For variable methods I add three static readonly arrays. varMethods lists all seven keywords in declaration order. varMethodsOnce holds guid_once, random_once and random_once(text). varMethodsAlways holds guid_always, random_always and random_always(text). Three functions sit over them: IsVariableMethod, IsOnceVariableMethod and IsAlwaysVariableMethod, each an Array.IndexOf test. Plain text is a literal value, not a generated one, so it belongs to neither variant group. I say so in the comment that already explains the once/always pairing, so that nobody adds it to one of them later.

I considered a single dictionary that maps each method to its variant. Nothing else in the class uses dictionaries, though. Apart from the allowedCharacters and illegalCharacters strings, every existing keyword set here is a plain public static readonly array: namesBrowsers, banChars, banFileNameChars. Arrays also serve the other likely use directly, which is binding the list of choices to a grid column or combo box. Keeping arrays keeps the class uniform. The three arrays repeat the constants by reference only, never by literal, so the string values are still written in exactly one place.

The header comment describes the class as a collection of constants shared by the configuration code. I extend it with one sentence saying the class now also offers exact-match checks for browser names and variable-method keywords. Otherwise the description would understate what the class does.

Some edge cases. A null argument makes Array.IndexOf over a string array return -1, because null is compared by equality against each element and matches none. So all four checks return false for null without throwing. An empty string also returns false, since no keyword is empty. "random_once(text)" has to match in full. IsVariableMethod("random_once (text)") with a space is false, and so is "random_once(" alone. That strictness is right, because the stored value is the exact constant. "text" is recognised as a variable method even though atrText has the same value. The two constants already share that string, and the check cannot tell which role the caller means. That is acceptable, because the caller chooses which check to ask.

A worked example for browsers. Today the only way to test "opera" is something like Array.IndexOf(Const.namesBrowsers, "opera"), written by the caller. After the change, Const.IsBrowserName("opera") is true, while Const.IsBrowserName("Opera") and Const.IsBrowserName("edge") are both false. Const.namesBrowsers[2] is still "opera", as before, because the array order chrome, firefox, opera, ie, phantomjs is kept.

A worked example for variable methods. Const.IsVariableMethod("guid_always") is true and Const.IsOnceVariableMethod("guid_always") is false. Const.IsAlwaysVariableMethod("guid_always") is true. For "random_once(text)", IsOnceVariableMethod is true and IsAlwaysVariableMethod is false. For "text", IsVariableMethod is true but both variant checks are false. Before the change none of these calls exist, and the answers have to be computed by hand from the names.

Nothing else in the class changes. Every existing constant keeps its value, so the config file builder, the main form, the case editor and the test runner compile and behave as before. No stored format or XML name is touched. The new members only add to the public surface of a static class, so no existing reference breaks.

A test should check several things. namesBrowsers still equals the five-element sequence in its current order, and each browser constant passes IsBrowserName. A differently cased name fails. varMethods has seven entries, and every entry of varMethodsOnce and varMethodsAlways also appears in varMethods. The once and always groups do not overlap, and "text" is in neither. Finally, null returns false from all four checks rather than throwing.

@@ -4,8 +4,11 @@
  * variable-method keywords. ConfigFile takes atrName and atrNamespace from here when it builds
  * namespace and browser elements, but its XPath templates spell the same names literally.
  * pathNamespaces repeats a value that ConfigFile keeps in its own private field, so editing one
- * does not change the other.
+ * does not change the other. The class also offers exact-match checks for browser names and
+ * variable-method keywords, so callers need not keep their own copies of these lists.
  */
+using System;
+
 namespace SeleniumForm.Config
 {
     public static class Const
@@ -53,17 +56,26 @@
 
         public const string nameTestResult = "TestResult.xml";
         //названия браузеров
-        public static readonly string[] namesBrowsers = { "chrome", "firefox", "opera", "ie", "phantomjs" };
+        public static readonly string[] namesBrowsers = { chromeText, firefoxText, operaText, ieText, phantomjsText };
 
         /// <summary>
-        /// These are the same five names that namesBrowsers holds, in the order chrome, firefox,
-        /// opera, ie, phantomjs.
+        /// namesBrowsers is built from these five constants, in the order chrome, firefox,
+        /// opera, ie, phantomjs, so the list and the single names cannot drift apart.
         /// </summary>
         public const string chromeText = "chrome";
         public const string firefoxText = "firefox";
         public const string ieText = "ie";
         public const string operaText = "opera";
         public const string phantomjsText = "phantomjs";
+
+        /// <summary>
+        /// Checks whether the name is one of namesBrowsers. The comparison is exact and
+        /// case-sensitive, like the browser switch in the test runner, so "Chrome" is not recognised.
+        /// </summary>
+        public static bool IsBrowserName(string name)
+        {
+            return Array.IndexOf(namesBrowsers, name) >= 0;
+        }
         
         //путь до пространств имен
         public const string pathNamespaces = "config/namespaces/";
@@ -100,7 +112,8 @@
         public const string varMethodGuidOnce = "guid_once";
         /// <summary>
         /// Each method comes as a once and an always variant, and the random pair also has a (text)
-        /// form; varMethodText has the same value as atrText.
+        /// form; varMethodText has the same value as atrText. varMethodsOnce and varMethodsAlways
+        /// group the methods by variant; varMethodText is a literal and belongs to neither group.
         /// </summary>
         public const string varMethodGuidAlways = "guid_always";
         public const string varMethodRandomOnce = "random_once";
@@ -109,5 +122,43 @@
         public const string varMethodRandomAlways = "random_always";
         public const string varMethodRandomAlwaysText = "random_always(text)";
         public const string varMethodText = "text";
+
+        /// <summary>
+        /// All variable-method keywords, in the order they are declared above.
+        /// </summary>
+        public static readonly string[] varMethods = { varMethodGuidOnce, varMethodGuidAlways, varMethodRandomOnce,
+                            varMethodRandomOnceText, varMethodRandomAlways, varMethodRandomAlwaysText, varMethodText };
+        /// <summary>
+        /// Methods whose value is generated once and then reused.
+        /// </summary>
+        public static readonly string[] varMethodsOnce = { varMethodGuidOnce, varMethodRandomOnce, varMethodRandomOnceText };
+        /// <summary>
+        /// Methods whose value is generated again on every use.
+        /// </summary>
+        public static readonly string[] varMethodsAlways = { varMethodGuidAlways, varMethodRandomAlways, varMethodRandomAlwaysText };
+
+        /// <summary>
+        /// Checks whether the name is one of varMethods. The comparison is exact and case-sensitive.
+        /// </summary>
+        public static bool IsVariableMethod(string method)
+        {
+            return Array.IndexOf(varMethods, method) >= 0;
+        }
+
+        /// <summary>
+        /// Checks whether the method generates its value once, that is, whether it is in varMethodsOnce.
+        /// </summary>
+        public static bool IsOnceVariableMethod(string method)
+        {
+            return Array.IndexOf(varMethodsOnce, method) >= 0;
+        }
+
+        /// <summary>
+        /// Checks whether the method generates its value on every use, that is, whether it is in varMethodsAlways.
+        /// </summary>
+        public static bool IsAlwaysVariableMethod(string method)
+        {
+            return Array.IndexOf(varMethodsAlways, method) >= 0;
+        }
     }
 }
